The follow-up buff that skill 22021 puts on a target hits with the same damage coefficient at every skill level, so levelling the skill does nothing for it. Keep 320 at level 1 and add 8 for each further level, leaving the 3000 ms duration alone.

The cloned buff 10023 gets its strength from one assignment: `damageCoefficient` on the attack of its hit keyframe is set to the literal 320. Nothing about the skill's level enters that line, so a level 1 cast and a level 20 cast prepare an identical follow-up. The table of multipliers ending at 2.36f climbs by 0.04 per entry and is probably what the main hit scales with, which means the follow-up counts for relatively less as the skill is levelled.

I want a linear rule: a base of 320 plus 8 for each level above the first. At level 1 the present line gives 320 and the new one gives 320 + 8 * 0 = 320, so the starting point does not move. At level 20 the present line still gives 320, while the new one gives 320 + 8 * 19 = 472. At level 40 it would be 632. Reusing the multiplier table is the obvious alternative, but it would tie the balance of the follow-up to that of the main hit, and any later tuning of one would silently shift the other. A second table would only spell out a straight line, so two named constants are enough and easier to tune.

The clone is made on the first hit and reused on later ones, so the coefficient must not be fixed when the clone is created. The assignment already sits beside the lifetime setting and ahead of `RegistSendBuff`, and computing it there from `gs.SkillLevel` means a level change is picked up on the next hit. Whether a buff already running on a target reads the shared template live still has to be checked; at an unchanged level it makes no difference, because the same value is written again. The lifetime stays at 3000 for all levels. The header comment states a flat 320, so it has to describe the new rule.

A test should pin 320 at level 1, 328 at level 2 and 472 at level 20. It should also hit twice with the same skill object at different levels, to show that the second hit's level decides the value and that increments do not pile up on the reused clone.

@@ -1,7 +1,8 @@
 /*
  * Builds the same Wood-element physical hit as skill 22020, plus a follow-up. When the target
  * carries buff 10005, such as the one skill 22011's spell 220111 applies, it also receives a
- * cloned buff 10023. That buff's hit attack uses a damage coefficient of 320 and lasts 3000 ms.
+ * cloned buff 10023. That buff's hit attack uses a damage coefficient of 320 at skill level 1,
+ * rising by 8 for each further level, and the buff lasts 3000 ms at every level.
  * Afterwards removeBuff is called for 10005 on the target whether or not the buff was present.
  */
 using CommonAI.Zone;
@@ -32,6 +33,14 @@
                                                       , 1.6f, 1.64f, 1.68f, 1.72f, 1.76f, 1.8f, 1.84f, 1.88f, 1.92f, 1.96f,
                                                           2f, 2.04f, 2.08f, 2.12f, 2.16f, 2.2f, 2.24f, 2.28f, 2.32f, 2.36f
                                                     };
+        /// <summary>
+        /// Damage coefficient of the follow-up buff's hit attack at skill level 1.
+        /// </summary>
+        private const int FollowUpCoefficient = 320;
+        /// <summary>
+        /// Added to FollowUpCoefficient for each skill level above the first.
+        /// </summary>
+        private const int FollowUpCoefficientPerLevel = 8;
         /// <summary>
         /// Clone of buff 10023, made on the first hit and reused on every later hit.
         /// </summary>
@@ -109,7 +118,10 @@
                 // Changes the clone's hit-keyframe attack rather than the buff's own properties;
                 // this cast also requires ZaldaraAttackProperties.
                 ZaldaraAttackProperties attack = (ZaldaraAttackProperties)buf.HitKeyFrame.Attack.Properties;
-                attack.AttackSkillAttributes.damageCoefficient = 320;
+                // The clone is reused between hits, so the value is always worked out from the base
+                // and the current skill level. Example: level 20 gives 320 + 8 * 19 = 472.
+                attack.AttackSkillAttributes.damageCoefficient = FollowUpCoefficient
+                    + FollowUpCoefficientPerLevel * (gs.SkillLevel - 1);
                 buf.LifeTimeMS = 3000;
                 attacker.RegistSendBuff(buf);
 
